When the launcher needs a remote update, the tip page sits on screen for a fixed two seconds before its background starts to fade, and the 1.5-second fade cannot be shortened either. Players who have already read the tip have no way to move on sooner. I want an opt-in way for the launcher to let a tap or click end the wait and the fade early. The existing way of starting the tip must behave exactly as it does today. Taps in the first moment after the page appears should be ignored, so a leftover tap from the previous screen does not dismiss it.

Today `Update` handles three launcher states. In the `NEEDUPDATE` case the page does nothing until `_mNowTime > 2.0f` and then calls `FadeOut`. `FadeOut_cor` waits one frame, then lowers the background alpha from 1 to 0 over `total_fade` (1.5 seconds). After that it writes 2 to the `fade_state` preference, destroys the page, unloads the sprite, and in the update case moves the launcher on with `GoToNextStep`. Nothing in this flow looks at player input, so the page always takes at least about 3.5 seconds in the update case, however eager the player is.

I want one predicate that answers "did the player just ask to skip?". Both the wait in `Update` and the fade loop will use it. It returns false when skipping is not allowed or when `_mNowTime` is still below a short minimum show time of 0.5 seconds. Otherwise it reports a fresh press: `Input.GetMouseButtonDown(0)`, or a first touch whose phase is `TouchPhase.Began`. Both are edge-triggered, so a held finger does not fire on every frame. `Input` comes from UnityEngine, which the file already imports.

The option has to be opt-in. The launcher starts the page with `Page_GameTip.BeginGameTip(this)`, and that call must keep its current behaviour. So I add a second parameter, `allowTapSkip`, defaulting to false, and store it on the page next to `_mLauncher`. A serialized field would not help, because the component is attached with `AddComponent` at runtime, so no inspector value ever reaches it. A repeated call while the page is alive updates the flag as well as the launcher, which matches how the launcher reference is already handled.

In the `NEEDUPDATE` branch the condition becomes `_mNowTime > 2.0f || IsTapSkip()`. I deliberately leave the `NOUPDATE` branch's wait for `fade_state` to read 1 alone. That wait presumably synchronises with whatever the launcher is doing in its permission step, so cutting it short from the page could break that handshake. Skipping is only about this page's own timing.

Inside the fade loop, a tap breaks out of the loop right after the time check. Execution then falls through to the same ending as a finished fade: the preference is set to 2, the object is destroyed, the sprite is unloaded, and `GoToNextStep` runs in the update case. Nothing downstream sees a different sequence, only an earlier one. I have to mend the alpha comment, which claims the alpha always falls linearly over 1.5 seconds. That stays true unless a tap ends the fade early.

There is one subtle point: a single tap must not both start and end the fade. The tap that triggers `FadeOut` from `Update` happens on frame N. `StartCoroutine` runs the coroutine up to its first `yield return null`, and the loop body first runs on frame N+1. `GetMouseButtonDown` is false there unless the player presses again, so the existing one-frame yield already protects against this. The 0.5-second minimum is measured from the first `Update`, so early presses are ignored in both places. `_mNowTime` keeps growing during the fade, so the check inside the coroutine is past that minimum anyway.

Some examples in the update case. With skipping enabled and a tap at 1.0 seconds, the fade starts at 1.0 seconds instead of just after 2.0, and the launcher moves on roughly 1.5 seconds later. With a second tap at 1.4 seconds, it moves on at about 1.4 seconds. A tap at 0.3 seconds is ignored, so the page behaves as it does now. With the default call from the launcher, `_mAllowTapSkip` is false, the predicate always returns false, and the timings are unchanged: a fade after 2.0 seconds lasting 1.5.

A test should pin down four things. With the one-argument call, a simulated click does not remove the page before two seconds have passed. With skipping enabled, a click after the minimum time in the update state leads to the page being destroyed and the launcher reaching `Permission`. A click in the no-update state before `fade_state` reads 1 has no effect. The existing empty and single page assertions should keep holding.

@@ -31,7 +31,12 @@
     private const string _mFadeState = "fade_state";
     private bool _mIsFadeOut;
 
-    public static void BeginGameTip(Launcher launcher)
+    // Whether a tap or click may end the wait and the fade early. Off unless the launcher asks for it.
+    bool _mAllowTapSkip;
+    // Taps during this first moment are ignored so a leftover tap cannot dismiss the page at once.
+    private const float _mMinShowTime = 0.5f;
+
+    public static void BeginGameTip(Launcher launcher, bool allowTapSkip = false)
 	{
         // A destroyed page compares equal to null in Unity, so a call made after the fade creates
         // a new page.
@@ -44,6 +49,7 @@
         }
 		
 		_mPage._mLauncher = launcher;
+		_mPage._mAllowTapSkip = allowTapSkip;
 	}
 
     void Awake()
@@ -90,7 +96,8 @@
                 break;
             case Launcher.ePreRemoteSourceState.NEEDUPDATE:
 				{
-					if( _mNowTime > 2.0f)
+					// Shown for 2 seconds, or less if the player taps to skip.
+					if( _mNowTime > 2.0f || IsTapSkip())
 					{
 						FadeOut();
 					}
@@ -134,7 +141,14 @@
 				break;
 			}
 
-			// Alpha falls linearly from 1 to 0 over 1.5 seconds, so 0.75 seconds in it is 0.5.
+			// A tap during the fade ends it at once.
+			if(IsTapSkip())
+			{
+				break;
+			}
+
+			// Alpha falls linearly from 1 to 0 over 1.5 seconds, so 0.75 seconds in it is 0.5,
+			// unless a tap ends the fade early.
 			_mBgCol.a = now_t / total_fade;
 			_mBg.color = _mBgCol;
 			
@@ -161,6 +175,23 @@
 		}
     }
 
+    bool IsTapSkip()
+    {
+        if (!_mAllowTapSkip)
+        {
+            return false;
+        }
+        if (_mNowTime < _mMinShowTime)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     void GoToNextStep()
     {
         if (null != _mLauncher)
